The filter popup sizes its list once, in the constructor, from the main page height at that moment. If the main page has not been laid out yet, its height is not a real value and the 70% cap comes out negative. If the device is rotated while the popup is open, the old cap stays. The header estimate also counts a null Group and an empty Group as two headers, although they are shown under one. The list height should follow the real number of headers and be worked out again whenever the main page height becomes known or changes.

Today the full-argument constructor computes `heightRate` as the number of distinct `Group` values. It then sorts and groups the items in one of two nearly identical branches, one for each `Order`. Finally it reads `Application.Current.MainPage.Height` once and chooses between a fixed `HeightRequest` without scrolling and a capped, scrolling list at 70% of that height. Nothing ever revisits that choice.

The first weakness is in the header count. `Select(x => x.Group).Distinct()` treats `null` and `""` as different values. The grouping key folds both into the single 表示選択 header. Take three items with groups `null`, `""` and `"A"` and a `RowHeight` of 40. The present estimate is 3*44 + 3*40 - 1 = 251. Only two headers are rendered, so the right total is 2*44 + 120 - 1 = 207, and the list gets 44 units of empty space. The count should come from the groups actually built, not from a separate guess.

The second weakness is timing. The popup is built by map layers in response to user actions, so the main page is normally laid out. But nothing guarantees that, and Xamarin.Forms reports -1 for an element that has not been sized yet. With a height of -1 the cap is -0.7, `rowTotal < -0.7` is false for any real list, and the else branch sets `IsScroll = true` with a `HeightRequest` of -0.7. That behaves as no request at all, so the list is scrollable and unbounded. Likewise, if the user rotates the device while the popup is open, the main page height changes but the list keeps the cap from the old orientation. It can run past 70% of the new height or stay cramped when there is now room.

So the sizing has to become something that can run more than once. I will pull it out of the constructor into a private `UpdateListHeight(double pageHeight)`. To make that possible, the constructor keeps what the sizing depends on in fields: the number of groups, the number of items, and a flag saying that automatic sizing is active. The constructor calls the method once with the current main page height, exactly as it reads that height today. I will also override `OnSizeAllocated`, which every `VisualElement` has and which the popup page receives on first layout and on rotation. There I read the main page height again and call the method when the height is positive and differs from the last one applied.

I keep measuring against `Application.Current.MainPage.Height` rather than the `height` argument of `OnSizeAllocated`. The present behaviour is defined against the main page, and a popup page usually covers the whole screen anyway, so switching the reference would quietly change the cap for every caller. The popup's own size allocation serves only as the signal that layout happened or changed. To avoid needless work and any chance of a layout loop, I remember the main page height last applied and skip the call when it has not changed. Setting `HeightRequest` on the list re-lays out the list, not the page, so in practice there should be no loop either way.

For a height that is not positive, I do not want the old odd result. In that case the method shows every row with `IsScroll = false` and `HeightRequest = rowTotal`, and it does not record a height, so the next `OnSizeAllocated` with a real height applies the 70% cap. Apart from the header count and the resizing after rotation, this is the only case where the visible result differs from today. It is the case the change is meant to fix.

The parameterless constructor must stay harmless. It never fills the list, and today it never touches `HeightRequest`. If `OnSizeAllocated` resized there, it would compute 0*44 + 0*RowHeight - 1 = -1 and overwrite whatever the XAML set. That is why the method returns at once unless the flag was set by the full constructor. The full constructor sets it after the counts are stored.

While reshaping the constructor, I will fold the two ordering branches into one. A conditional picks `OrderBy` or `OrderByDescending` by `Id`; both return `IOrderedEnumerable<MapFilterItems>`, so the conditional types cleanly. A single `GroupBy` and `Select` then builds the `ObservableToggleGroupCollection` list. The key expression is unchanged, and the 表示選択 literal moves into a constant so it is written once. The list is kept in a local so its `Count` can serve as the header count. `ItemsSource` still receives the same `List<ObservableToggleGroupCollection<string, MapFilterItems>>` as before, in the same order, so bindings and the cells' `Toggled` wiring see no difference. The 44-unit header height and the 0.7 ratio also become named constants, because they are now used away from the comment that explained them.

Callers construct the page with a legend name, a list and an `Order`. They subscribe to `Toggled` and `Close`, and some pass the items through `Values.ToList()`. None of that is touched: the constructor signature, the `Order` enum, the events, `MyListView` and `OnDisappearing` stay as they are. The one behaviour they can notice is the list height. It is now 44 units smaller whenever both null and empty groups occur, it no longer becomes scrollable and unbounded when the main page is unsized, and it adjusts after rotation.

Edge cases: an empty item list gives no groups and no items, so rowTotal is -1. That is below any positive cap, so the list gets `IsScroll = false` and a `HeightRequest` of -1, the same as today. A list whose total exactly equals the cap still scrolls, because the comparison stays a strict `<`. When the main page shrinks below the content, for example on rotation to landscape, the list switches to scrolling at 70% of the new height. When the page grows again, it goes back to fixed height without scrolling.

The file's header comment says the constructor sets the list height; I will extend it to say the height is worked out again when the main page height changes. The comment above the old `heightRate` line goes away, and the comment for the grouping travels with the single `GroupBy`. The worked example (2 groups, 5 items, RowHeight 40, giving 287 against a cap of 420 on a 600-high page) still holds and moves into the new method.

A test should pin down several cases. Items whose groups are `null`, `""` and `"A"` must produce two groups and a `HeightRequest` of 207 with a `RowHeight` of 40 on a tall page. A page height of -1 must leave `IsScroll` false with the full row total, and a later allocation at 600 must cap a long list at 420 with scrolling on. A page built with the parameterless constructor must keep its XAML height through size allocations.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing map filter items under group headers, each with a toggle, sized to fit its
  * content up to 70% of the main page height. The constructor sorts the items by Id, groups them
- * and sets the list height. Cell toggles are passed on through Toggled, and Close fires each time
+ * and sets the list height, which is worked out again whenever the main page height becomes known
+ * or changes, for example on rotation. Cell toggles are passed on through Toggled, and Close fires each time
  * the popup disappears, including after Handle_Clicked pops it.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +24,17 @@
             Descending,
         }
 
+        private const int GroupHeaderHeight = 44;
+        private const double MaxHeightRate = 0.7;
+        private const string DefaultGroupName = "表示選択";
+
+        // Set only by the constructor that fills the list, so the parameterless one keeps the
+        // height given in XAML.
+        private bool autoHeight;
+        private int groupCount;
+        private int itemCount;
+        private double lastMainPageHeight = -1;
+
         /// <summary>
         /// Starts with a no-op handler, so it can be raised without any subscribers.
         /// </summary>
@@ -43,34 +55,49 @@
         {
             InitializeComponent();
             TitleLabel.Text = legendName;
-            // Counts the distinct Group values to estimate how many 44-unit headers the list will
-            // show.
-            int heightRate = itemSource.Select(x => x.Group).Distinct().Count();
             Message.IsVisible = !string.IsNullOrEmpty(message);
             Message.Text = message;
 
-            if (order == Order.Ascending)
-            {
-                // GroupBy keeps first-appearance order, so groups follow the Id order of their
-                // first item, and items with a null or empty Group go under the 表示選択 header.
-                List.ItemsSource = itemSource.OrderBy(p => p.Id)
-                    .GroupBy(p => string.IsNullOrEmpty(p.Group) ? "表示選択" : p.Group)
-                        .Select(p => new ObservableToggleGroupCollection<string, MapFilterItems>(p)).ToList();
-            }
-            else
-            {
-                List.ItemsSource = itemSource.OrderByDescending(p => p.Id)
-                    .GroupBy(p => string.IsNullOrEmpty(p.Group) ? "表示選択" : p.Group)
-                        .Select(p => new ObservableToggleGroupCollection<string, MapFilterItems>(p)).ToList();
-            }
+            var sorted = order == Order.Ascending
+                ? itemSource.OrderBy(p => p.Id)
+                : itemSource.OrderByDescending(p => p.Id);
+
+            // GroupBy keeps first-appearance order, so groups follow the Id order of their
+            // first item, and items with a null or empty Group go under the 表示選択 header.
+            var groups = sorted
+                .GroupBy(p => string.IsNullOrEmpty(p.Group) ? DefaultGroupName : p.Group)
+                    .Select(p => new ObservableToggleGroupCollection<string, MapFilterItems>(p)).ToList();
+            List.ItemsSource = groups;
+
+            // One header per group actually shown, so null and empty Group values count once.
+            groupCount = groups.Count;
+            itemCount = itemSource.Count;
+            autoHeight = true;
+
+            UpdateListHeight(Application.Current.MainPage.Height);
+        }
+
+        private void UpdateListHeight(double pageHeight)
+        {
+            if (!autoHeight) return;
 
             // Example: 2 groups, 5 items and a RowHeight of 40 give 2*44 + 5*40 - 1 = 287. On a
             // page 600 high the cap is 420, so the list is 287 high and does not scroll.
-            var rowTotal = heightRate * 44 + itemSource.Count * List.RowHeight - 1;
+            var rowTotal = groupCount * GroupHeaderHeight + itemCount * List.RowHeight - 1;
 
-            var height = Application.Current.MainPage.Height;
+            if (pageHeight <= 0)
+            {
+                // The main page is not laid out yet, so there is no cap to apply. Show every row
+                // for now; OnSizeAllocated applies the cap once the height is known.
+                List.IsScroll = false;
+                List.HeightRequest = rowTotal;
+                return;
+            }
 
-            if (rowTotal < height * 0.7)
+            lastMainPageHeight = pageHeight;
+            var maxHeight = pageHeight * MaxHeightRate;
+
+            if (rowTotal < maxHeight)
             {
                 List.IsScroll = false;
                 List.HeightRequest = rowTotal;
@@ -78,7 +105,7 @@
             else
             {
                 List.IsScroll = true;
-                List.HeightRequest = height * 0.7;
+                List.HeightRequest = maxHeight;
             }
         }
 
@@ -87,6 +114,19 @@
             base.OnDisappearing();
             // Raised after the base handling each time the popup disappears.
             Close?.Invoke(this, null);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The main page height is first known after layout and changes on rotation, so the
+            // cap is worked out again whenever it differs from the one last applied.
+            var mainPageHeight = Application.Current.MainPage.Height;
+            if (mainPageHeight > 0 && mainPageHeight != lastMainPageHeight)
+            {
+                UpdateListHeight(mainPageHeight);
+            }
         }
 
         void Handle_Clicked(object sender, EventArgs e)
